Add an optional receive timeout to the TCP/IP client. When the other side stops answering but keeps the connection open, RecvLine never returns: it waits forever on the socket, and the calling program hangs with it. Callers should be able to set how long a receive may wait, in milliseconds. The default must stay as it is, waiting forever. When the wait runs out, the receive should return null as other failures already do. Callers must also be able to tell a timeout apart from the link closing or failing, so they can decide whether to retry or give up.

Today `Recv` makes one blocking `Stream.Read` into the 100-byte buffer. It returns the text when the count is positive, and null when the count is zero or an `IOException` is thrown. `RecvLine` loops over `Recv` until a newline is buffered. Nothing in `Connect` sets a timeout on the `TcpClient`, so the read blocks until data arrives or the connection drops. A device that takes a command such as `*IDN?` and never answers leaves `RecvLine` stuck in that read. The only escape is another thread closing the stream, and the class gives no help with that.

The socket layer already has what is needed. `TcpClient.ReceiveTimeout`, in milliseconds with 0 meaning no limit, controls how long a read may block. When the limit passes, `NetworkStream.Read` throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` `TimedOut`. `Recv` already catches `IOException` and returns null. So a timed-out read fits the existing contract "null if anything bad happened" without any new exception reaching callers. All I need is to store a timeout value, apply it to the client in `Connect`, and record whether the last null came from a timeout.

I could do the timeout by hand with asynchronous reads or `Poll` loops. That would rewrite the read path for no gain, because the socket option already does it. I could also throw a new exception type on timeout, but every caller today relies on null as the end signal; the test server, for one, loops `for (string line; (line = RecvLine()) != null; )`. So the observable result stays null, and a separate read-only `TimedOut` flag says why. `Recv` clears the flag at the start of each call. It sets the flag only when the caught exception wraps a `SocketException` with `SocketError.TimedOut`. A zero-byte read (peer closed) or any other I/O failure leaves it false. `RecvLine` returns null exactly when `Recv` returns null, so the flag after a null `RecvLine` describes that same failed read.

The setting is a public `ReceiveTimeout` property backed by a private field that defaults to 0, so existing code behaves exactly as before. There is also a three-argument constructor that chains to the two-argument one and sets the property. The two-argument constructor stays untouched, so the test subclass and anything else built on it still compile. Negative values are rejected with `ArgumentOutOfRangeException`. The socket accepts only 0 or a positive value, and failing at the setter is clearer than failing later inside `Connect`. `SocketException` is already imported through `System.Net.Sockets`, and `ArgumentOutOfRangeException` comes from `System`, so no new using is needed.

The value is applied in `Connect`, right after the `TcpClient` is created and before the stream is taken. It therefore covers every read on that connection. Setting the property while connected only takes effect on the next `Connect`, and the doc comment says so. I choose this over pushing the value into a live client because after `Disconnect` the `Client` field still holds a closed object, and touching its socket options there would risk an `ObjectDisposedException`. `Connect` wraps the call in its existing try, whose catch turns only `SocketException` into `IOException`. Setting a valid timeout on a freshly connected client should not throw, so that behaviour stays as it is.

Buffering in `RecvLine` already handles a timeout sensibly. Text that arrived without a newline stays in `remainder` when `Recv` returns null, just as it does for a failure today. If the caller calls `RecvLine` again, that partial line is kept and completed. Whether the connection is still worth using after a timeout is left to the caller, which now at least knows the cause.

Example one: a client connects with a timeout of 2000 and sends a line the server ignores. Under the present lines, `RecvLine` never returns. Under the new lines, the read fails after about two seconds, `Recv` returns null, `RecvLine` returns null, and `TimedOut` is true. Example two: a client connects with the default and the server closes its end. In both versions `Read` gives a count of 0, `Recv` returns null, and under the new lines `TimedOut` is false.

A test should connect to a listener that accepts but never writes, with a short timeout such as 200 ms. It should check that `RecvLine` returns null within a bounded time and that `TimedOut` is true. A second case should close the server side and check for null with `TimedOut` false. A third should confirm that a negative timeout throws. The existing `*IDN?` round trip, which uses the default, should pass unchanged.

@@ -13,6 +13,35 @@
 		protected int Port;
 		byte[] inputData = new byte[100];
 		string remainder = "";
+		int receiveTimeout = 0;
+		bool timedOut = false;
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Milliseconds a single receive may wait for data before it
+		/// gives up; 0 (the default) waits forever.  Takes effect on
+		/// the next Connect.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get { return receiveTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Receive timeout cannot be negative");
+				receiveTimeout = value;
+			}
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// True when the last Recv or RecvLine returned null because no
+		/// data arrived within ReceiveTimeout.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return timedOut; }
+		}
 
 
 		//-------------------------------------------------------------
@@ -31,6 +60,19 @@
 			Port = port;
 		}
 
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Constructor with a receive timeout.
+		/// </summary>
+		/// <param name="timeout">
+		/// <para>milliseconds a receive may wait, 0 to wait forever</para>
+		/// </param>
+		public TCPIP_Client(string address, int port, int timeout)
+			: this(address, port)
+		{
+			ReceiveTimeout = timeout;
+		}
+
 		//---------------------------------------------------------------
 		/// <summary>
 		/// Open a TCP/IP connection to the server on the supplied
@@ -41,6 +83,8 @@
 			// When the connection fails, the caller gets an IOException and Stream stays null.
 			try {
 				Client = new TcpClient(Address, Port);
+				// A receive timeout of 0 leaves reads blocking until data arrives or the link drops.
+				Client.ReceiveTimeout = receiveTimeout;
 				Stream = Client.GetStream();
 			}
 			catch (SocketException x) { throw new IOException("Cannot connect to " + Address + ":" + Port, x); }
@@ -68,6 +112,7 @@
 		/// </returns>
 		public virtual string Recv()
 		{
+            timedOut = false;
             try
             {
                 // A single read returns at most the 100 byte buffer size; a zero count means the
@@ -76,7 +121,13 @@
                 if (count > 0)
                     return Encoding.ASCII.GetString(inputData, 0, count);
             }
-            catch (System.IO.IOException) {}
+            catch (System.IO.IOException x)
+            {
+                // A read that outlasts ReceiveTimeout fails with a socket TimedOut error.
+                SocketException inner = x.InnerException as SocketException;
+                if (inner != null && inner.SocketErrorCode == SocketError.TimedOut)
+                    timedOut = true;
+            }
             return null;
 		}
 
